The detail view gives no clue when it shows the wrong thing. A click on the data diagram can be ignored, a picture can go into a collapsed panel, and closing one panel can make the other one open, all without a trace. Please make the diagram/sound control report what it does: pictures being set or cleared, resets, panel visibility requests and their side effects on the other panel, and clicks with the reason when they are ignored. It must stay silent unless someone turns it on in the application's configuration, and the control's behaviour must not change.

The control is a thin layer over two picture boxes, a tip label and a split container, and every decision it takes is silent. When somebody sees an empty or unexpected detail view, they cannot tell whether the picture was never set, was set into a closed panel, or was cleared by a reset. What I want is a record of those moments, written where the decisions are taken.

The click handler is the clearest case. `m_picDiagram_MouseClick` passes the click on only if `diagramClickable` is true and `diagramClicked` has a handler; otherwise it simply ends. Those are two different causes with the same symptom, a diagram that does not react. With `diagramClickable` false, a click at 40,25 does nothing and says nothing today. With tracing on it will produce "click at 40,25 dropped: diagramClickable is false". If the flag is true but nobody subscribed, the reason reads "no handler attached" instead.

The visibility setters hide something subtler. Each one assigns only its own collapsed flag, but a WinForms `SplitContainer` does not keep both panels collapsed: collapsing one while the other is already collapsed opens the other. So a caller that sets `diagramVisible` to false while the sound panel is closed gets the sound panel opened, although `soundGraphVisible` was never touched. Nothing in the present setter hints at that.

I therefore read the other panel's visibility before and after the assignment and compare. For the example above, the record is "diagramVisible set to False" followed by a warning, "diagramVisible set to False changed soundGraphVisible from False to True". Comparing real state is better than predicting the container's rule, because it reports what happened and stays correct if the container does something else. The assignment itself stays exactly as it is, since callers may depend on the resulting layout and the request is only to make it observable.

For pictures, the useful facts are the size of the image, the size of the box it goes into, and whether the panel is open. A 640x480 picture assigned to `soundGraphPicture` while the sound panel is collapsed leaves no visible sign now. The new record states "soundGraphPicture: 640x480 picture", the box size and "panel collapsed". I give that case the information level and keep the ordinary one at verbose. It is not a warning, because the WPF wrapper passes the picture and the visibility through separate property changes, so a picture arriving before its panel opens is probably legitimate.

For the mechanism I choose a `TraceSource` from `System.Diagnostics` over `Debug.WriteLine` or a message on the control. `Debug` calls vanish from release builds, which is where a wrong detail view is most likely to be looked into, and they cannot be switched per component. A `TraceSource` has a default level of off, so an application that configures nothing sees no new output. The source is named after the namespace and class, so it can be enabled on its own. Its trace methods depend on the TRACE symbol, which project templates normally define for release builds too; that still has to be checked in the project settings.

One field is shared by all instances, because the source represents the component and not a single control. The drawback is that records from two controls on the screen are interleaved without an identifier. I accept that: `Name` may well be empty when the control is created in code, as both of its users do, so adding it would often add nothing.

Diagnostics must not introduce failures of their own. Reading the width of an image that has already been disposed raises an `ArgumentException`, and a trace call should not be the place where that surfaces. The picture helper therefore first checks whether its level is enabled and returns if not, so the image is not touched at all in the normal case. When it is enabled, the helper catches that one exception and records "unreadable picture". The assignment to the picture box happens before the helper runs, outside that catch, so anything the box itself throws still reaches the caller.

In `soundGraphPicture` the order of the two existing statements matters a little: the tip label is switched first and the image assigned second. I keep that order and trace last. A null value is recorded as "no picture" and always at verbose, since clearing a picture in a collapsed panel is nothing to draw attention to.

`reset` writes directly to the picture boxes and not through the properties, so the property records would miss it. It gets one record of its own after the label is shown again, including the visibility of both panels, because the statements in `reset` clear images and leave the collapsed flags alone. The product browser control calls `reset` after creating the control, so that record also helps explain an empty view at start-up.

I considered recording changes to `diagramClickable` as well. It is an automatic property, and tracing it would need a backing field for little gain: the dropped-click record already reports the flag at the only moment it has an effect. Passed clicks are recorded at verbose before the handler is invoked, so the record exists even if the handler throws.

A test should attach a listener to the source at verbose level and pin down four things: the warning appears when `diagramVisible` goes false with the sound panel closed; no such warning appears when the other panel is open; a dropped click names the right one of the two reasons; and a picture set into a collapsed panel is reported at information level. With the switch left at its default, the same calls should yield no records and the same images, label state and panel states.

@@ -4,6 +4,7 @@
  * or clearing the sound image also toggles a tip label. Clicks on the data diagram are passed to
  * subscribers only while the control is marked clickable.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,11 @@
 {
   public partial class CDiagramInfoField : UserControl
   {
+    // Silent by default. Give the source a switch level in the application's configuration to
+    // see its records.
+    private static readonly TraceSource m_trace = 
+      new TraceSource("BrowserControlLib.CDiagramInfoField");
+
     /*----------------------------------------------------------------
      *  CDiagramInfoField
      *
@@ -39,7 +45,11 @@
 
     public Image diagramPicture
     {
-      set { m_picDiagram.Image = value;   }
+      set
+      {
+        m_picDiagram.Image = value;
+        tracePicture("diagramPicture", value, diagramSize, diagramVisible);
+      }
       get { return m_picDiagram.Image; }
     }
 
@@ -55,14 +65,24 @@
     public bool diagramVisible
     {
       get { return m_splitDiagrams.Panel1Collapsed == false; }
-      set { m_splitDiagrams.Panel1Collapsed = (value == false); }
+      set
+      {
+        bool soundWasVisible = soundGraphVisible;
+        m_splitDiagrams.Panel1Collapsed = (value == false);
+        traceVisibility("diagramVisible", value, "soundGraphVisible", soundWasVisible, soundGraphVisible);
+      }
     }
 
     public Image soundGraphPicture
     {
       // The tip label is shown exactly when no sound image is set: null shows it, any image hides
       // it.
-      set { m_lblSoundTip.Visible = (value == null);  m_picSound.Image = value; }
+      set
+      {
+        m_lblSoundTip.Visible = (value == null);
+        m_picSound.Image = value;
+        tracePicture("soundGraphPicture", value, soundGraphSize, soundGraphVisible);
+      }
       get { return m_picSound.Image; }
     }
 
@@ -74,7 +94,12 @@
     public bool soundGraphVisible
     {
       get { return m_splitDiagrams.Panel2Collapsed == false; }
-      set { m_splitDiagrams.Panel2Collapsed = (value == false); }
+      set
+      {
+        bool diagramWasVisible = diagramVisible;
+        m_splitDiagrams.Panel2Collapsed = (value == false);
+        traceVisibility("soundGraphVisible", value, "diagramVisible", diagramWasVisible, diagramVisible);
+      }
     }
 
     public void reset()
@@ -85,6 +110,9 @@
       m_picSound.Image = null;
       m_picSound.Invalidate();
       m_lblSoundTip.Visible = true;
+
+      m_trace.TraceEvent(TraceEventType.Verbose, 0,
+        "reset: pictures cleared, diagramVisible {0}, soundGraphVisible {1}", diagramVisible, soundGraphVisible);
     }
 
     public event diagramPictureClickedDelegate diagramClicked;
@@ -94,7 +122,47 @@
       // sender passed on is the picture box.
       if (diagramClickable == true  &&  diagramClicked != null)
       {
+        m_trace.TraceEvent(TraceEventType.Verbose, 0, "click at {0},{1} passed on", e.X, e.Y);
         diagramClicked(sender, e);
+      }
+      else
+      {
+        m_trace.TraceEvent(TraceEventType.Information, 0, "click at {0},{1} dropped: {2}", e.X, e.Y,
+          diagramClickable ? "no handler attached" : "diagramClickable is false");
+      }
+    }
+
+    private static void tracePicture(string property, Image picture, Size boxSize, bool panelOpen)
+    {
+      // A picture that goes into a collapsed panel stays unseen, so it is reported more prominently.
+      TraceEventType type = (picture == null || panelOpen) ? TraceEventType.Verbose : TraceEventType.Information;
+      if (m_trace.Switch.ShouldTrace(type) == false)
+        return;
+
+      string description = "no picture";
+      try
+      {
+        if (picture != null)
+          description = picture.Width + "x" + picture.Height + " picture";
+      }
+      catch (System.ArgumentException)
+      {
+        // A disposed image refuses to tell its size; tracing must not fail because of that.
+        description = "unreadable picture";
+      }
+      m_trace.TraceEvent(type, 0, "{0}: {1}, box {2}x{3}, panel {4}", property, description,
+        boxSize.Width, boxSize.Height, panelOpen ? "open" : "collapsed");
+    }
+
+    private static void traceVisibility(string property, bool requested, string otherProperty, bool otherBefore, bool otherAfter)
+    {
+      m_trace.TraceEvent(TraceEventType.Information, 0, "{0} set to {1}", property, requested);
+
+      // The split container does not keep both panels collapsed: closing one can open the other.
+      if (otherBefore != otherAfter)
+      {
+        m_trace.TraceEvent(TraceEventType.Warning, 0, "{0} set to {1} changed {2} from {3} to {4}",
+          property, requested, otherProperty, otherBefore, otherAfter);
       }
     }
 
